The colossus' aim is fixed in code: it always leads a ship by four times its velocity, with a small fixed scatter. Designers can tune the attack delay in the inspector but not accuracy. Make lead and scatter adjustable there too, with today's behaviour as the default.

The component already exposes Collosus_Seconds_min and Collosus_Seconds_max as serialized fields, so how often the colossus strikes is a matter of scene data. Where it strikes is not. The aim point in StartAtack is the ship's XZ position, plus a random offset between -0.9 and 0.9 on each axis, plus velocity times 4.0f. Those two literals decide how hard the attack is to dodge, and changing either one means touching code. I want both next to the timing values.

I add two private serialized floats, Collosus_Lead_Seconds and Collosus_Aim_Jitter, with initializers of 4.0f and 0.9f. The initializers matter: an already saved scene has no stored value for the new fields, and the component can also be created from code, as GameScene does by type, so both cases should start from the present numbers. Constants would name the numbers but leave them out of designers' reach, and parameters on StartAtack would disturb its callers, which invoke it without arguments. A single accuracy value is also tempting, but lead and scatter do different things: one punishes a steady course, the other blurs the hit around the predicted point.

Take a ship at (100, 50) in XZ moving at (2, 0, 1). Now the aim centres on (108, 54), with up to 0.9 of scatter on either axis. With the defaults the new expression gives the same. With a lead of 2 the centre becomes (104, 52), and with a jitter of 3 the scatter widens to 3 on either axis. Zero for both aims straight at the ship's current position.

I keep the order of the two random draws, X before Z, so the default path consumes random values as it does today. The same pos still goes to colosus.Atack, so the adjusted aim needs no further handling there. The comment above the calculation quotes the fixed numbers and has to describe the settings instead. A test should pin the default aim within 0.9 of (108, 54) for that ship, and the exact point (104, 52) with a lead of 2 and no jitter.

@@ -13,6 +13,14 @@
     [SerializeField] private float Collosus_Seconds_min;
     [SerializeField] private float Collosus_Seconds_max;
     [SerializeField] private string prefabID;
+    /// <summary>
+    /// How many seconds of the target's current movement the aim point is placed ahead of it.
+    /// </summary>
+    [SerializeField] private float Collosus_Lead_Seconds = 4.0f;
+    /// <summary>
+    /// Largest random offset of the aim point on each of the X and Z axes.
+    /// </summary>
+    [SerializeField] private float Collosus_Aim_Jitter = 0.9f;
 
     /// <summary>
     /// Number of attacks still allowed. Update sets it to 2 outside the bounds and to 0 in the
@@ -85,13 +93,15 @@
                 !Ship.ShipsArray[target].GetComponent<Ship>().DEFEATED)
             {
                 bool is_Me = Ship.ShipsArray[target].GetComponent<Ship>().is_Me;
-                // The aim point leads the target: its XZ position, plus up to 0.9 of random jitter
-                // per axis, plus four times its velocity. For example, a ship at (100, 50) moving
-                // at (2, 0, 1) is aimed near (108, 54).
+                // The aim point leads the target: its XZ position, plus up to Collosus_Aim_Jitter
+                // of random jitter per axis, plus Collosus_Lead_Seconds times its velocity. For
+                // example, with a lead of 4 a ship at (100, 50) moving at (2, 0, 1) is aimed near
+                // (108, 54).
                 Vector3 pos = new Vector3(Ship.ShipsArray[target].transform.position.x, 0,
                                               Ship.ShipsArray[target].transform.position.z) +
-                              new Vector3(Random.Range(-0.9f, 0.9f), 0, Random.Range(-0.9f, 0.9f)) +
-                              Ship.ShipsArray[target].GetComponent<Rigidbody>().velocity * 4.0f;
+                              new Vector3(Random.Range(-Collosus_Aim_Jitter, Collosus_Aim_Jitter), 0,
+                                              Random.Range(-Collosus_Aim_Jitter, Collosus_Aim_Jitter)) +
+                              Ship.ShipsArray[target].GetComponent<Rigidbody>().velocity * Collosus_Lead_Seconds;
                 colosus.Atack(is_Me, pos);
                 // The network receives the position shifted by NewGlobalMap.OFFSET, together with
                 // the current count.
